The check of the MEF-built push manager only runs for TAM, and the name prefixes it forbids there do not include the Kontrolle services of LM and FM. A manager that lists a wrong Kontrolle service, or none at all, for LM or FM goes unnoticed, and so does a foreign one under TAM. For each of the three Fachbereiche, the tests should require that the manager lists that area's Kontrolle service with the version the invoker check expects, and none of the other two. The expected identifiers and versions should be stated once for both checks. All existing checks stay.

The tests look at the Kontrolle definitions from two sides. One theory takes a Fachbereich, an identifier and a version per row and, going by its name, checks what the push invoker chooses. The other side is the manager that MEF composes, and that is checked by a single fact which sets FbGlobal.Current to TAM. So the invoker is covered for three values and the manager for one, although both depend on the same static setting.

The TAM fact has a second gap. It requires "TamKontrolle 1.2" in the list, but its negative assertion only rejects names starting with LmProbenahme, FmProbenahme, HygProbenahme or WeitereTaetigkeit. No Kontrolle name is among these. If the manager listed the right Kontrolle service and a foreign one beside it, this assertion would have nothing to say about it.

A concrete input shows it. Suppose that under TAM the list holds "TamKontrolle 1.2" and also "LmKontrolle 1.9". Today the positive check finds its entry, and "LmKontrolle 1.9" starts with none of the four prefixes, so the extra entry passes. With the new theory, the TAM row treats LmKontrolle and FmKontrolle as foreign, "LmKontrolle 1.9" starts with "LmKontrolle " and the row fails.

The second example is a wrong version under LM. If the manager gave "LmKontrolle 1.8" there, no present manager check would see it, because that test never sets LM. The new LM row looks for the exact text "LmKontrolle 1.9", does not find it and fails. A missing entry fails in the same way, which matters because a purely negative check would be satisfied by an empty list.

I could simply add LmKontrolle and FmKontrolle to the prefix list of the TAM fact. That closes the gap for TAM, but leaves LM and FM without any manager check. Turning the whole fact into a theory does not fit either: it also asks for TamTextbausteine, which belongs to TAM by its name, and I have no basis here for saying which other services LM and FM should list. I therefore keep the fact with all its assertions and add a theory that is limited to what the existing rows already state.

Those rows are the reason for moving the data. The new theory needs the identifier and version of its own row, and also the identifiers of all the other rows to know what is foreign. Attribute rows cannot be read conveniently from inside a test, and a second copy would have to be kept in step whenever a version rises. One static member with three rows serves both theories through MemberData and can be enumerated in the test body. The values stay as they are: LM with 1.9, FM with 1.4, TAM with 1.2. The member returns a generic sequence of object arrays, so System.Collections.Generic has to be imported.

For the foreign entries I compare the identifier followed by a blank, not the full text with its version. The listed strings are built as identifier, blank, version, so the blank marks the end of the name. That rejects a foreign Kontrolle service in any version, which is stricter than comparing with the one version from the table. It also avoids tripping over some other service whose name merely begins with the same letters. The row's own service is checked with its version, since there the version is part of the expectation.

Both manager tests need the same list of strings, so building the container and reading the definitions moves into one private helper, along with the comment about the catalog. The helper still makes a fresh container on every call, exactly as the fact does now. I want that because the manager or its parts may read FbGlobal.Current as early as composition; a shared container could then carry the answer of one row into the next. For the same reason each test sets the Fachbereich before it calls the helper.

The static setting needs no further care beyond this. Each row assigns its own value at the start, and the assembly-level attribute, as the comment at the top explains, keeps test classes from running in parallel. That comment also describes what the tests cover, so it gets a sentence saying that one table feeds the checks of both the invoker and the manager.

What the new theory pins down is narrow: for each of the three values, the right Kontrolle service with its version, and no Kontrolle service of the other two. It makes no claim about the remaining services under LM and FM. I expect the manager to satisfy it, since the Kontrolle invoker probably reaches the list through the same definition that the first theory reads, but that still has to be confirmed by running the LM and FM rows. If one of them fails, the table should not be bent to fit; the manager's listing is then what needs a look.

@@ -1,11 +1,13 @@
 /*
  * Checks the push side of the remote services. The Kontrolle push invoker picks its interface
  * identifier and version from FbGlobal.Current. The MEF-built manager lists only the definitions
- * for that value. A push through LoopbackServer sends a SOAP import request and parses the import
+ * for that value. One table of the Kontrolle services per Fachbereich feeds the checks of both.
+ * A push through LoopbackServer sends a SOAP import request and parses the import
  * result. Since the tests change the static FbGlobal.Current, the assembly-level attribute keeps
  * test classes from running in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,13 +25,24 @@
     public class PushServiceTests
     {
         /// <summary>
+        /// The Kontrolle service of each Fachbereich: FbGlobal value, interface identifier, version.
+        /// </summary>
+        public static IEnumerable<object[]> KontrolleServices
+        {
+            get
+            {
+                yield return new object[] { FbGlobal.MobilFachbereich.LM, "LmKontrolle", "1.9" };
+                yield return new object[] { FbGlobal.MobilFachbereich.FM, "FmKontrolle", "1.4" };
+                yield return new object[] { FbGlobal.MobilFachbereich.TAM, "TamKontrolle", "1.2" };
+            }
+        }
+
+        /// <summary>
         /// Each row sets FbGlobal.Current first; the invoker gets a null address because only its
         /// interface definition is read, not a connection.
         /// </summary>
         [Theory]
-        [InlineData(FbGlobal.MobilFachbereich.LM, "LmKontrolle", "1.9")]
-        [InlineData(FbGlobal.MobilFachbereich.FM, "FmKontrolle", "1.4")]
-        [InlineData(FbGlobal.MobilFachbereich.TAM, "TamKontrolle", "1.2")]
+        [MemberData(nameof(KontrolleServices))]
         public void KontrollePushChoosesServiceAndVersionByFachbereich(FbGlobal.MobilFachbereich fachbereich, string identifier, string version)
         {
             FbGlobal.Current = fachbereich;
@@ -44,11 +57,8 @@
         public void ManagerFromMefListsOnlyTheServicesOfTheCurrentFachbereich()
         {
             FbGlobal.Current = FbGlobal.MobilFachbereich.TAM;
-            // The catalog covers the whole assembly that defines IPushServiceManager, so the
-            // manager and the services it lists all come from MEF exports.
-            var container = new CompositionContainer(new AssemblyCatalog(typeof(IPushServiceManager).Assembly));
 
-            var identifiers = container.GetExportedValue<IPushServiceManager>().GetAllServerInterfaceDefinitions().Select(d => d.InterfaceIdentifier + " " + d.Version).ToList();
+            var identifiers = ListIdentifiersFromMef();
 
             Assert.Contains("TamKontrolle 1.2", identifiers);
             Assert.Contains("TamTextbausteine 1.1", identifiers);
@@ -56,6 +66,39 @@
             // For TAM none of these name prefixes may appear, while the Betriebe entry checked
             // above still does.
             Assert.DoesNotContain(identifiers, i => i.StartsWith("LmProbenahme") || i.StartsWith("FmProbenahme") || i.StartsWith("HygProbenahme") || i.StartsWith("WeitereTaetigkeit"));
+        }
+
+        /// <summary>
+        /// Runs over the same rows as the invoker check: the manager must list the Kontrolle service
+        /// of the row with its version, and the Kontrolle service of no other row.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(KontrolleServices))]
+        public void ManagerFromMefListsOnlyTheKontrolleServiceOfTheCurrentFachbereich(FbGlobal.MobilFachbereich fachbereich, string identifier, string version)
+        {
+            FbGlobal.Current = fachbereich;
+
+            var identifiers = ListIdentifiersFromMef();
+
+            Assert.Contains(identifier + " " + version, identifiers);
+            // The blank ends the identifier, so a foreign Kontrolle service is found in any version.
+            foreach (var foreign in KontrolleServices.Select(row => (string)row[1]).Where(other => other != identifier))
+            {
+                Assert.DoesNotContain(identifiers, i => i.StartsWith(foreign + " "));
+            }
+        }
+
+        /// <summary>
+        /// Returns "identifier version" for each listed definition. FbGlobal.Current must be set
+        /// before the call; every call composes a new manager.
+        /// </summary>
+        private static List<string> ListIdentifiersFromMef()
+        {
+            // The catalog covers the whole assembly that defines IPushServiceManager, so the
+            // manager and the services it lists all come from MEF exports.
+            var container = new CompositionContainer(new AssemblyCatalog(typeof(IPushServiceManager).Assembly));
+
+            return container.GetExportedValue<IPushServiceManager>().GetAllServerInterfaceDefinitions().Select(d => d.InterfaceIdentifier + " " + d.Version).ToList();
         }
 
         [Fact]
